FileEncrypt and FileDecrypt each carry their own copy of the loop that turns the password into the 16 AES key bytes. Files only read back if both copies stay identical, so the key should be built in one shared place, with existing files still decrypting.

Both methods allocate a 16-byte buffer and take the UTF-8 bytes of the password. They copy up to 16 of those bytes into the buffer and write an explicit zero into every position past the end of the password. The two copies are the same today, but any later tweak to one and not the other would quietly make new .enc files unreadable. The else branch is also redundant: a freshly allocated byte[16] is already all zeros, so only the copy is needed.

I want a single private static helper placed next to the constructor. It returns the key bytes, and both methods assign its result to aes.Key. I keep the plain loop rather than switching to Array.Copy with Math.Min, because those live in System and would need a new using directive. The loop now stops at the shorter of the two arrays instead of branching on each index. I keep the literal 16 as the methods had it, since it matches aes.KeySize = 128. The explanatory comment about truncation and multi-byte characters moves from FileEncrypt onto the helper, where it now describes the one definition.

The behaviour has to stay byte-for-byte the same, because saved files depend on it. Take the password "abc": today the key is 61 62 63 followed by 13 zero bytes, and the helper leaves those same 13 positions at their initial zero, giving the same key. Take a 20-character ASCII password: today the loop stops at i = 16 and keeps the first 16 bytes. The new condition, i < 16 && i < 20, also stops at 16. A non-ASCII password whose encoding spills past 16 bytes is truncated at the same byte position as before, even mid-character. An empty password gives all zeros in both versions, and nothing here depends on that case.

A test should encrypt and then decrypt with a short password, one longer than 16 bytes, and one with multi-byte characters, and check that the output matches the input. Ideally it also compares the helper's bytes against the old loop's output for those same passwords. The public signature of FileEncrypt does not change, so callers are unaffected.

@@ -14,6 +14,20 @@
 {
     private AESEncryptor ()
     {
+    }
+
+    // The key is the first 16 UTF-8 bytes of the password, with any unused positions left
+    // zero. A 20-byte password keeps only its first 16 bytes, and a non-ASCII character
+    // takes two or more of the 16 positions. FileEncrypt and FileDecrypt both rely on this.
+    private static byte[] CreateKey (string Password)
+    {
+        byte[] buff2 = new byte[16];
+        byte[] buff3 = Encoding.UTF8.GetBytes (Password); // パスワード
+
+        for (var i = 0; i < buff2.Length && i < buff3.Length; i++)
+            buff2 [i] = buff3 [i];
+
+        return buff2;
     }
 
     #region public bool FileEncrypt(string FilePath, string Password)
@@ -39,21 +53,7 @@
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
 
-            byte[] buff2 = new byte[16];
-            byte[] buff3 = Encoding.UTF8.GetBytes (Password); // パスワード
-
-            // The key is the first 16 UTF-8 bytes of the password, with any unused positions set
-            // to zero. A 20-byte password keeps only its first 16 bytes, and a non-ASCII character
-            // takes two or more of the 16 positions.
-            for (var i = 0; i < buff2.Length; i++)
-            {
-                if (i < buff3.Length)
-                    buff2 [i] = buff3 [i];
-                else
-                    buff2 [i] = 0;
-            }
-
-            aes.Key = buff2;
+            aes.Key = CreateKey (Password);
 
             // 初期化ベクトルを作る（指定しないとランダム生成されるが、復号化できなくなるので指定が必要）
             byte[] buff4 = new byte[16];
@@ -122,18 +122,7 @@
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
 
-            byte[] buff2 = new byte[16];
-            byte[] buff3 = Encoding.UTF8.GetBytes (Password);	// パスワード
-
-            for (var i = 0; i < buff2.Length; i++)
-            {
-                if (i < buff3.Length)
-                    buff2 [i] = buff3 [i];
-                else
-                    buff2 [i] = 0;
-            }
-
-            aes.Key = buff2;
+            aes.Key = CreateKey (Password);
             // The IV is read off the front of the file before the CryptoStream wraps it, so
             // decryption starts at byte 16, matching the layout FileEncrypt writes.
             byte[] buff4 = new byte[16];
